Several of the shared messages are only sentence starts: the "Are you sure you want to" prompts, the primary provider caption and the query-aborted text. Each form has to finish them itself, supplying the spacing and question mark, and an empty name leaves the user with half a sentence. We want ModConst to hand out finished messages for confirmations, delete captions, provider captions, blocked adds, unselected pick list entries and aborted queries. An empty or missing name should still give a complete, sensible message, and punctuation already typed must not double up. All existing strings keep their names and exact wording.

ModConst holds fixed captions and sentences, but some of them are not whole. TX_CNFM stops after "want to ", TX_CNFM_DEL after "delete the ", TX_CNFM_LINK_DEL after "link: ", TC_PRI_PRV after its colon and space, and TX_PL_QRY_ABORT after a bare colon. The class leaves the rest of each sentence to whoever shows it, and the comment on TC_PRI_PRV says as much: a provider name is appended straight after it.

That leaves three small decisions to every form. Someone has to remember the question mark, because TX_CNFM_DEL is completed by a word such as "visit?" with the mark included. Someone has to notice that TX_PL_QRY_ABORT has no trailing space while the others do. And someone has to decide what happens when the name is empty, which plain concatenation answers badly.

Take the delete prompt with an empty item. Today TX_CNFM_DEL plus an empty string is "Are you sure you want to delete the ", which asks the user to approve something it never names. Joining an error such as "Timeout" directly onto TX_PL_QRY_ABORT gives "following error:Timeout", with the two run together. Neither is a crash, but both are poor things to put in front of someone editing a patient's record.

I want the finishing done once, beside the words being finished. So I add static methods next to the constants they complete: ConfirmText, ConfirmDeleteText and ConfirmDeleteLinkText for the questions, ConfirmDeleteCaption and PrimaryProviderCaption for the captions, and CannotAddText, SelectPickListEntryText and QueryAbortText for the remaining sentences. Each is a single call to one private helper, Compose, apart from the delete caption, which first adjusts the capitals.

An obvious alternative is to turn the sentence starts into format strings with a placeholder. I reject it because the constants are public, and any form that appends to TX_CNFM_DEL today would suddenly display a literal placeholder. It would also leave the empty name unsolved, since formatting with an empty string still produces a hole. Adding one fixed constant for every possible item is the other route the file suggests, and it only grows the list without helping names known at run time, such as a link or a provider.

Compose takes the start, the caller's words, the ending and a fallback. It treats null as empty, trims the words, drops the ending if the words already carry it, and returns the fallback when nothing is left. Dropping a repeated ending matters because the existing habit is to pass "visit?" with its mark. With ConfirmDeleteText, both "visit" and "visit?" come out as "Are you sure you want to delete the visit?". A lone "?" is reduced to nothing and so gets the fallback too.

For the fallbacks I reuse existing wording where it fits. A blank item in ConfirmDeleteText gives TX_CNFM_ENT_DEL, which asks about the selected entry, and ConfirmDeleteCaption falls back to TC_CNFM_ENT_DEL, so caption and sentence still agree. CannotAddText falls back to TX_NO_ADD_ITEM. Where nothing suits I write a short whole sentence, and for the provider I introduce the caption TC_NO_PRI_PRV, "No Primary Provider", which follows the TC_NO_ naming around it.

The caption needs one extra step. The fixed delete captions capitalise each word, as in "Delete Health Factor?", while the sentences use lower case. I want a form to pass one item name to both, so ConfirmDeleteCaption runs it through the invariant culture's title casing: "chief complaint" becomes "Delete Chief Complaint?", which is exactly TC_CNFM_CC_DEL. A word wholly in capitals, such as POV, is left as it is by that method. It needs System.Globalization, so the import comes with it. Null is replaced before the call because title casing throws on null.

While I am there, the constants that repeat the same start can be built from it. TX_CNFM_DEL becomes TX_CNFM plus "delete the ", and the chief complaint, entry, procedure, entries and link prompts build on TX_CNFM_DEL. Concatenating constants is itself a constant expression in C#, so these remain const and keep their exact values, and uses that require a constant still compile. The three blocked-add sentences share a start and an ending in the same way, as do the three pick list sentences that differ only in delete, export and rename.

TX_CNFM_HF_DEL is the odd one out: it says "wish to" where the others say "want to". I leave it as it stands, because changing displayed wording is not part of this. The consequence is that ConfirmDeleteText with "health factor" yields the "want to" form, one word different from the constant. A form that needs today's exact sentence can go on using the constant.

Some inputs are deliberately not interpreted. If someone passes "the visit", the result reads "delete the the visit", and I prefer documenting the expected words to guessing at articles. Compose strips only its own ending, so a full stop at the end of a link name or an error text survives: a link called "Dosage vol." gives "Are you sure you want to delete the link: Dosage vol.?". That looks slightly odd but does not misquote the name. Surrounding whitespace is the one thing always removed.

QueryAbortText adds the missing space itself instead of changing TX_PL_QRY_ABORT. A form that already appends its own space or line break to that constant must not gain a second one, so the constant has to keep ending in its colon. With "Timeout" the method returns "The data query has aborted with the following error: Timeout", and with null it returns "The data query has aborted.", which promises no detail that never arrives.

Two comments stop being true once methods live here. The class summary claims that every member is a const field or a nested enum, and the file header describes only appending by others, so both need to mention the static methods. The remark that nothing holds state stays correct, since each method works only from its argument and the constants. Moving forms over to the methods is separate work, and whether each one currently passes its own question mark probably has to be checked at that point, although the result is the same either way.

A test should first pin the rebuilt constants against literal strings, because a lost space in a shared start would damage several prompts at once. Then for each method it should cover an ordinary word, the same word with the ending already attached, padding around it, and null, empty and blank input. I would also assert that ConfirmDeleteText("chief complaint") equals TX_CNFM_CC_DEL, that CannotAddText("POV") equals TX_NO_ADD_POV and that SelectPickListEntryText("rename") equals TX_NO_PL_SEL_RENAME, which ties the methods to the fixed wording they stand beside.

@@ -2,17 +2,19 @@
  * Gathers the shared constants for the active forms in one place: four option enums and a long set
  * of fixed English strings. The strings come in pairs: each TC_ constant is a short caption and
  * each TX_ constant is the matching sentence, such as TC_NO_ACTIVE_VISIT with TX_NO_ACTIVE_VISIT.
- * Some texts end in a space or colon so other text can be appended to them. Nothing here holds
- * state or needs calls in any order.
+ * Some texts end in a space or colon so other text can be appended to them; the static methods
+ * beside those texts do the appending and return a finished message. Nothing here holds state or
+ * needs calls in any order.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace FENLEVEL.VC.ActiveForms
 {
     /// <summary>
-    /// Every member is a const field or a nested enum, so callers reach them through the type name
-    /// and never need an instance.
+    /// Every member is a const field, a nested enum or a static method, so callers reach them
+    /// through the type name and never need an instance.
     /// </summary>
     public class ModConst
 	{
@@ -85,6 +87,15 @@
 		public const string TC_CNFM_ENT_DEL = "Delete Entry?";
 		public const string TC_CNFM_HF_DEL = "Delete Health Factor?";
 		/// <summary>
+		/// Caption to go with ConfirmDeleteText, built from the same item name: "visit" gives
+		/// "Delete Visit?". A null or blank name gives TC_CNFM_ENT_DEL.
+		/// </summary>
+		public static string ConfirmDeleteCaption(string item)
+		{
+			string title = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(item ?? string.Empty);
+			return Compose("Delete ", title, "?", TC_CNFM_ENT_DEL);
+		}
+		/// <summary>
 		/// Unlike its neighbours, this caption is a whole yes/no question rather than a short
 		/// title.
 		/// </summary>
@@ -101,6 +112,7 @@
 		public const string TC_NO_ITEM = "Item Not Selected";
 		public const string TC_NO_LOC_DATE = "Location or Date Missing";
 		public const string TC_NO_NARR = "Missing Narrative";
+		public const string TC_NO_PRI_PRV = "No Primary Provider";
 		public const string TC_NO_REC = "No Records";
 		public const string TC_NO_REF_TYPE = "Refusal Type not Selected";
 		public const string TC_NO_ROW = "Row Not Yet Selected";
@@ -114,6 +126,13 @@
 		/// "Primary Provider: " followed by the name.
 		/// </summary>
 		public const string TC_PRI_PRV = "Primary Provider: ";
+		/// <summary>
+		/// Completes TC_PRI_PRV with the name. A null or blank name gives TC_NO_PRI_PRV.
+		/// </summary>
+		public static string PrimaryProviderCaption(string providerName)
+		{
+			return Compose(TC_PRI_PRV, providerName, string.Empty, TC_NO_PRI_PRV);
+		}
 		public const string TC_SEL_CAT = "Select Category";
 		public const string TC_SEL_ENTRY = "Select Entry";
 		public const string TC_SEL_ITEM = "Select Item";
@@ -139,20 +158,54 @@
 		/// "Are you sure you want to delete the visit?".
 		/// </summary>
 		public const string TX_CNFM = "Are you sure you want to ";
-		public const string TX_CNFM_CC_DEL = "Are you sure you want to delete the chief complaint?";
-		public const string TX_CNFM_DEL = "Are you sure you want to delete the ";
-		public const string TX_CNFM_ENT_DEL = "Are you sure you want to delete the selected entry?";
+		public const string TX_CNFM_CC_DEL = TX_CNFM_DEL + "chief complaint?";
+		public const string TX_CNFM_DEL = TX_CNFM + "delete the ";
+		public const string TX_CNFM_ENT_DEL = TX_CNFM_DEL + "selected entry?";
 		public const string TX_CNFM_HF_DEL = "Are you sure you wish to delete the health factor?";
-		public const string TX_CNFM_LINK_DEL = "Are you sure you want to delete the link: ";
-		public const string TX_CNFM_PROC_DEL = "Are you sure you want to delete the procedure entry?";
-		public const string TX_CNFM_SELS_DEL = "Are you sure you want to delete the selected entries?";
+		public const string TX_CNFM_LINK_DEL = TX_CNFM_DEL + "link: ";
+		public const string TX_CNFM_PROC_DEL = TX_CNFM_DEL + "procedure entry?";
+		public const string TX_CNFM_SELS_DEL = TX_CNFM_DEL + "selected entries?";
+		/// <summary>
+		/// Completes TX_CNFM with an action such as "close the visit" and a question mark. A null
+		/// or blank action asks whether to continue.
+		/// </summary>
+		public static string ConfirmText(string action)
+		{
+			return Compose(TX_CNFM, action, "?", TX_CNFM + "continue?");
+		}
+		/// <summary>
+		/// Completes TX_CNFM_DEL with an item name, given without "the", and a question mark. A
+		/// null or blank name gives TX_CNFM_ENT_DEL.
+		/// </summary>
+		public static string ConfirmDeleteText(string item)
+		{
+			return Compose(TX_CNFM_DEL, item, "?", TX_CNFM_ENT_DEL);
+		}
+		/// <summary>
+		/// Completes TX_CNFM_LINK_DEL with the link and a question mark. A null or blank link asks
+		/// about "the link" without naming it.
+		/// </summary>
+		public static string ConfirmDeleteLinkText(string link)
+		{
+			return Compose(TX_CNFM_LINK_DEL, link, "?", TX_CNFM_DEL + "link?");
+		}
 		public const string TX_ERR_MAX_READING = "If the result is negative, the reading must be less than 15 mm.";
 		public const string TX_ERR_PERMISSIONS = "Insufficient Permissions";
 		public const string TX_NOTE_FREQ = "Note: the frequency values are either populated by a query or incremented when an item is added to a visit.";
 		public const string TX_NO_ACTIVE_VISIT = "An active visit has not been selected.";
-		public const string TX_NO_ADD_ITEM = "Cannot add the item because an active visit has not been selected.";
-		public const string TX_NO_ADD_POV = "Cannot add the POV because an active visit has not been selected.";
-		public const string TX_NO_ADD_PROC = "Cannot add the procedure because an active visit has not been selected.";
+		private const string TX_NO_ADD = "Cannot add the ";
+		private const string TX_NO_ADD_REASON = " because an active visit has not been selected.";
+		public const string TX_NO_ADD_ITEM = TX_NO_ADD + "item" + TX_NO_ADD_REASON;
+		public const string TX_NO_ADD_POV = TX_NO_ADD + "POV" + TX_NO_ADD_REASON;
+		public const string TX_NO_ADD_PROC = TX_NO_ADD + "procedure" + TX_NO_ADD_REASON;
+		/// <summary>
+		/// Says that the named item cannot be added without an active visit. A null or blank name
+		/// gives TX_NO_ADD_ITEM.
+		/// </summary>
+		public static string CannotAddText(string item)
+		{
+			return Compose(TX_NO_ADD, item, TX_NO_ADD_REASON, TX_NO_ADD_ITEM);
+		}
 		public const string TX_NO_AST_KEY = "You do not have the necessary security permission to edit the asthma registry.";
 		public const string TX_NO_CPT_TOPIC = "You must enter both an CPT procedure and topic.";
 		public const string TX_NO_DATA_TYPE = "You must first select a data type from the above list.";
@@ -168,9 +221,18 @@
 		public const string TX_NO_PL_EDIT = "You do not have edit access to any categories. Do you wish to add a new category?";
 		public const string TX_NO_PL_KEY = "You do not have the 'BGOZ CAC' security key, thus you cannot edit the pick lists.";
 		public const string TX_NO_PL_QRY_CAT = "You must first select the category that you wish to be updated with the query results.";
-		public const string TX_NO_PL_SEL_DEL = "You must first select the pick list entry that you wish to delete.";
-		public const string TX_NO_PL_SEL_EXPORT = "You must first select the pick list entry that you wish to export.";
-		public const string TX_NO_PL_SEL_RENAME = "You must first select the pick list entry that you wish to rename.";
+		private const string TX_NO_PL_SEL = "You must first select the pick list entry that you wish to ";
+		public const string TX_NO_PL_SEL_DEL = TX_NO_PL_SEL + "delete.";
+		public const string TX_NO_PL_SEL_EXPORT = TX_NO_PL_SEL + "export.";
+		public const string TX_NO_PL_SEL_RENAME = TX_NO_PL_SEL + "rename.";
+		/// <summary>
+		/// Asks for a pick list entry to be selected before the given action, such as "rename". A
+		/// null or blank action leaves the action out of the sentence.
+		/// </summary>
+		public static string SelectPickListEntryText(string action)
+		{
+			return Compose(TX_NO_PL_SEL, action, ".", "You must first select a pick list entry.");
+		}
 		public const string TX_NO_PROC_NARR = "You must first enter the procedure narrative to add.";
 		public const string TX_NO_PROC_SEL_DEL = "You must first select the procedure that you wish to delete from the current visit.";
 		public const string TX_NO_QRY_PRV_CLN = "To run a query, you must first select either a provider or clinic.";
@@ -184,7 +246,30 @@
 		/// Ends with a colon so the error text of the failed query can follow it.
 		/// </summary>
 		public const string TX_PL_QRY_ABORT = "The data query has aborted with the following error:";
+		/// <summary>
+		/// Completes TX_PL_QRY_ABORT with a space and the error text. Null or blank error text
+		/// gives a sentence that promises no details.
+		/// </summary>
+		public static string QueryAbortText(string error)
+		{
+			return Compose(TX_PL_QRY_ABORT + " ", error, string.Empty, "The data query has aborted.");
+		}
 		public const string TX_SEL_TOPIC = "Select the education topic that you wish to add.";
 		public const string TX_SEL_TOPIC_DSP = "Select the education topic that you wish to display.";
+
+		/// <summary>
+		/// Joins a fixed start, the caller's words and a fixed ending. The words are trimmed, and an
+		/// ending they already carry is dropped so that it does not appear twice. When no words are
+		/// left the fallback is returned, so no message stops half way.
+		/// </summary>
+		private static string Compose(string start, string part, string ending, string fallback)
+		{
+			string words = (part ?? string.Empty).Trim();
+			if (words.EndsWith(ending, StringComparison.Ordinal))
+			{
+				words = words.Substring(0, words.Length - ending.Length).TrimEnd();
+			}
+			return words.Length == 0 ? fallback : start + words + ending;
+		}
 	}
 }
